Reading the device information page gives up at the first value that arrives in an unexpected shape. A text that fills its buffer without a closing zero byte, or a number with too few bytes, ends the whole reading, and everything queried after it stays blank even though the device could supply it.

Show unterminated text in full, and let the reading carry on past a number that is too short, leaving only that value blank. Once the rest is read, tell the user which numbers could not be decoded and still report the reading as unsuccessful. Communication failures should keep stopping the reading at once.

The reading queries one parameter after another inside a single try block and decodes each answer on the spot. Null is the only unusual answer it allows for: a null skips the parameter and its box stays empty. Any answer that is present but oddly sized goes straight into decoding, and if decoding throws, control leaves the try block and no later query is made.

Text has the narrowest assumption. Every text parameter is turned into a string with code page 1251 and then cut with str.Substring(0, str.IndexOf('\0')). When there is no zero byte, IndexOf gives -1 and Substring rejects that length. The comment beside the device name says exactly this, so the behaviour is known, but the price is out of proportion: the text itself has been decoded perfectly well by then, and only the cut fails.

Take a device name that arrives as the four bytes C4 E0 F7 E0 with nothing after them. In code page 1251 that is "Дача". Under the present lines Substring(0, -1) throws, the name box stays empty, and the password, both versions, the IMEI, the SIM data, the clock, the preset, the WiFi fields and the temperature are never asked for. Under the new lines the name box shows "Дача" and the reading goes on. With a fifth byte of zero, both give "Дача".

Numbers have the same weakness in another form. The device type needs two bytes for BitConverter.ToUInt16, the build info needs four because it takes two single bytes and then a 16-bit field at offset 2, and the balances, the time and the temperature need four each. The timezone and the preset index use param[0], so they need one. A shorter array makes BitConverter or the indexer throw, with the same result for everything that follows.

The device type shows this at its worst because it is queried first. If it comes back as the single byte 05, today every box on the page remains empty. With the new lines only the type box remains empty, all the other values are still requested, and at the end a message names "Устройство" and the method returns false.

I treat the two cases differently on purpose. An unterminated text loses nothing: all its characters are there, so showing the whole of it is the right answer and needs no complaint. A truncated number cannot be recovered, and padding it would put an invented reading on the page. So it leaves its box empty, as an absent parameter does, but it is also reported, because a device that answers with too little is not the same as one that has no such parameter.

The simplest alternative is to wrap every query in its own try and catch. I don't want that, because it would also swallow failures from GetParameter itself. If the link to the device is gone, each remaining query would probably fail as well, perhaps after a wait of its own, and the user would sit through all of them. Checking the length before decoding keeps the two situations apart: a badly sized answer is stepped over, while an exception from the device still leaves the try block immediately, as the header comment describes.

For text I put the query and the cut into one helper, ReadString. It returns an empty string when the device returns null, which matches what the box already holds after Clear, so assigning the result unconditionally changes nothing for absent parameters. It also means the rule for a missing zero byte lives in one place instead of being repeated for each text field. A zero-length text answer becomes an empty string too, where today it would throw.

The two SIM blocks are the same sequence with a different slot number and different boxes, and both need the text rule and the length rule. I fold them into ReadSim and call it for slot 1 and then slot 2, which keeps the order of queries. Balance and number are still requested only when an IMSI came back for that slot. The scaling and the cut-off stay as they are: 12345 still formats as 123.45 with the culture's separator, and -1000000 still leaves the box empty because the comparison is strictly greater. I declare the slot as a byte so that it converts implicitly to whatever integer type GetParameter takes there, and the number box keeps its TextBoxPhone type rather than relying on what that class derives from.

HasBytes does the length check and collects the caption of any number that is too short. The captions are Russian, like the rest of the page, so the user can match them to a field. The build info is reported as "Программная версия", because it is appended to the firmware box; when it is short, the firmware version read before it remains visible without the date part. The two balances carry the slot number, so the message tells SIM1 from SIM2.

The timezone deserves a thought, since the clock depends on it. When the parameter is absent the offset stays 0 and the time is shown unshifted. An empty timezone answer now does the same, but "Часовой пояс" appears in the final message, so the user has a hint that the displayed clock lacks its offset. Hiding the time altogether would be stricter, yet it would be inconsistent with the absent case.

The report comes last in the try block, after the temperature. If an exception cuts the reading short later on, that failure is what the user is told about, and the list of short numbers is not shown; one message per reading seems enough. Returning false when the list isn't empty means callers still learn that the page is incomplete, just as they do today for the same input, only with the other boxes filled. An unterminated text alone now gives true, since nothing is missing from the page.

The MAC address needs no condition of its own once the text comes from ReadString. An empty string goes through ToUpper, the pairing expression and TrimEnd and remains empty, while "a1b2c3" still becomes "A1:B2:C3". The box field names stay as they are, which matters because the tests look up the device name box as "textBoxDeviceName". I also extend the header comment, as it otherwise suggests that only an exception makes the reading return false.

A test should use a device stand-in with controllable answers. It should pin an unterminated name shown whole with the later boxes filled and true returned; a one-byte device type with the later boxes filled, one message naming that field and false returned; a three-byte balance that still lets the number of the same slot through; and an exception from GetParameter after which no further query is made. A complete set of well-formed answers should fill the page exactly as before, with no message.

@@ -6,7 +6,8 @@
  * numbers into the text boxes. Write sends the device name, the password and both SIM numbers back
  * through SetParameter. GetXml and SetXml carry only the name and password. In Read and Write, the
  * first exception stops the remaining steps, shows a message box and makes the method return
- * false.
+ * false. Read also returns false when a numeric value is too short to decode, but only after the
+ * remaining values have been read, and its message box names the values concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -600,49 +601,81 @@
         /// </summary>
         public void SetBoardRevision(string rev) { }
 
+        /// <summary>
+        /// Queries one text parameter and returns it up to its first zero byte. A text that fills
+        /// its buffer without a zero byte is returned whole. A parameter the device does not
+        /// return gives an empty string.
+        /// </summary>
+        private static string ReadString(IproDevice dev, IproDevice.ParameterGroup group, byte sim, byte id)
+        {
+            byte[] param = dev.GetParameter(group, 0, sim, id);
+            if (param == null) return "";
+
+            string str = Encoding.GetEncoding(1251).GetString(param);
+            int end = str.IndexOf('\0');
+            return end < 0 ? str : str.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Checks that a numeric parameter is long enough to decode. If it is not, its caption is
+        /// added to the list that Read reports at the end.
+        /// </summary>
+        private static bool HasBytes(byte[] param, int size, string caption, List<string> bad)
+        {
+            if (param.Length >= size) return true;
+            bad.Add(caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the three boxes of one SIM slot. Balance and number are requested only when an
+        /// IMSI was read for this slot, which skips an empty slot.
+        /// </summary>
+        private static void ReadSim(IproDevice dev, byte sim, TextBox imsi, TextBox balance, TextBoxPhone number, List<string> bad)
+        {
+            // IMSI
+            imsi.Text = ReadString(dev, IproDevice.ParameterGroup.Gsm, sim, (byte)ParameterGsmId.imsi);
+            if (imsi.Text == "") return;
+
+            // BALANCE
+            byte[] param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, sim, (byte)ParameterGsmId.balance);
+            if (param != null && HasBytes(param, 4, "Баланс SIM" + sim, bad))
+            {
+                int val = BitConverter.ToInt32(param, 0);
+                // The balance arrives as an integer in hundredths. For example, 12345 is shown as
+                // 123.45 with the current culture's decimal separator. Values at or below -1000000
+                // leave the box empty.
+                if (val > -1000000) balance.Text = ((double)val / 100.0).ToString("0.00");
+            }
+            // NUM
+            number.Text = ReadString(dev, IproDevice.ParameterGroup.Gsm, sim, (byte)ParameterGsmId.phone);
+        }
+
         public bool Read(IproDevice dev)
         {
-            // Clear runs first, so the IMSI checks further down see an empty string whenever that
-            // IMSI was not returned.
-            Byte[] param; bool result = true; string str; Clear();
+            // Clear runs first, so a value that is absent or too short leaves its box empty.
+            Byte[] param; bool result = true; Clear();
+            // Captions of the numeric values that were too short to decode.
+            List<string> bad = new List<string>();
             try
             {
                 // DeviceType
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.deviceType)) != null)
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.deviceType)) != null && HasBytes(param, 2, "Устройство", bad))
                 {
                     // BitConverter.ToUInt16 needs at least two bytes. The resulting code is turned
                     // into a display name by the device object.
                     textBoxDeviceType.Text = dev.GetDeviceName(BitConverter.ToUInt16(param, 0));
                 }
                 // DeviceName
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.devName)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    // The text is cut at the first zero byte. If the buffer has no zero byte,
-                    // IndexOf returns -1 and Substring throws. The catch block then ends the whole
-                    // read, keeping only the boxes filled so far.
-                    textBoxDeviceName.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxDeviceName.Text = ReadString(dev, IproDevice.ParameterGroup.Service, 0, (byte)ParameterServiceId.devName);
                 // DevicePass
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.devPass)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxDevicePass.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxDevicePass.Text = ReadString(dev, IproDevice.ParameterGroup.Service, 0, (byte)ParameterServiceId.devPass);
                 // HardwareVersion
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.hwModel)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxHw.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxHw.Text = ReadString(dev, IproDevice.ParameterGroup.Service, 0, (byte)ParameterServiceId.hwModel);
                 // ProgramVersion
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.fwVersion)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxFw.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxFw.Text = ReadString(dev, IproDevice.ParameterGroup.Service, 0, (byte)ParameterServiceId.fwVersion);
                 // FunctionVersion
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.buildInfo)) != null)
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.buildInfo)) != null && HasBytes(param, 4, "Программная версия", bad))
                 {
                     // Appends build info to the firmware version written just above, so the
                     // firmware read must come first. Two single-byte fields are padded to two
@@ -650,62 +683,15 @@
                     textBoxFw.Text += " от " + param[0].ToString("00") + "/" + param[1].ToString("00") + "/" + BitConverter.ToUInt16(param, 2).ToString("0000");
                 }
                 // IMEI
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 0, (byte)ParameterGsmId.imei)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxIMEI.Text = str.Substring(0, str.IndexOf('\0'));
-                }
-                // SIM1 IMSI
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, (byte)ParameterGsmId.imsi)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxImsi1.Text = str.Substring(0, str.IndexOf('\0'));
-                }
-                // Balance and number are requested only when an IMSI was read for this slot, which
-                // skips an empty slot.
-                if (textBoxImsi1.Text != "")
-                {
-                    // SIM1 BALANCE
-                    if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, (byte)ParameterGsmId.balance)) != null)
-                    {
-                        int val = BitConverter.ToInt32(param, 0);
-                        // The balance arrives as an integer in hundredths. For example, 12345 is
-                        // shown as 123.45 with the current culture's decimal separator. Values at
-                        // or below -1000000 leave the box empty.
-                        if (val > -1000000) textBoxSimBalance1.Text = ((double)val / 100.0).ToString("0.00");
-                    }
-                    // SIM1 NUM
-                    if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 1, (byte)ParameterGsmId.phone)) != null)
-                    {
-                        str = Encoding.GetEncoding(1251).GetString(param);
-                        textBoxSimNum1.Text = str.Substring(0, str.IndexOf('\0'));
-                    }
-                }
-                // SIM2 IMSI
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, (byte)ParameterGsmId.imsi)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxImsi2.Text = str.Substring(0, str.IndexOf('\0'));
-                }
-                if (textBoxImsi2.Text != "")
-                {
-                    // SIM2 BALANCE
-                    if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, (byte)ParameterGsmId.balance)) != null)
-                    {
-                        int val = BitConverter.ToInt32(param, 0);
-                        // Same hundredths scaling and cut-off as the first SIM's balance.
-                        if (val > -1000000) textBoxSimBalance2.Text = ((double)val / 100.0).ToString("0.00");
-                    }
-                    // SIM2 NUM
-                    if ((param = dev.GetParameter(IproDevice.ParameterGroup.Gsm, 0, 2, (byte)ParameterGsmId.phone)) != null)
-                    {
-                        str = Encoding.GetEncoding(1251).GetString(param);
-                        textBoxSimNum2.Text = str.Substring(0, str.IndexOf('\0'));
-                    }
-                }
+                textBoxIMEI.Text = ReadString(dev, IproDevice.ParameterGroup.Gsm, 0, (byte)ParameterGsmId.imei);
+                // SIM1
+                ReadSim(dev, 1, textBoxImsi1, textBoxSimBalance1, textBoxSimNum1, bad);
+                // SIM2
+                ReadSim(dev, 2, textBoxImsi2, textBoxSimBalance2, textBoxSimNum2, bad);
                 // Часовой пояс
                 int timezone = 0;
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.Timezone)) != null)
+                // An empty answer leaves the offset at 0, as an absent parameter does.
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.Timezone)) != null && HasBytes(param, 1, "Часовой пояс", bad))
                 {
                     // Reinterprets the first byte as signed, so values above 127 become negative
                     // offsets; 0xF8 becomes -8.
@@ -717,7 +703,7 @@
                     timezone = time_zone[0] * 3600 / 4;
                 }
                 // Дата/время
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.time)) != null)
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.time)) != null && HasBytes(param, 4, "Дата / Время устройства", bad))
                 {
                     // Seconds are counted from the 1970 epoch as an unsigned 32-bit value.
                     uint sec = BitConverter.ToUInt32(param, 0);
@@ -731,41 +717,34 @@
                     textBoxDateTime.Text = dt.ToString("dd/MM/yyyy H:mm:ss");
                 }
                 // Настройки
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.CurrentPreset)) != null)
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.CurrentPreset)) != null && HasBytes(param, 1, "Функциональная версия", bad))
                 {
                     // Only the first byte is used as the preset index, which the device object
                     // maps to a name.
                     textBoxSet.Text = dev.GetPresetName(param[0]);
                 }
                 // WIFI FW
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, (byte)ParameterWifiId.FwVersion)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxWifiFw.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxWifiFw.Text = ReadString(dev, IproDevice.ParameterGroup.Wifi, 0, (byte)ParameterWifiId.FwVersion);
                 // WIFI MAC
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, (byte)ParameterWifiId.MacAddress)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    str = str.Substring(0, str.IndexOf('\0')).ToUpper();
-                    // Inserts a colon after every pair of characters, then trims the trailing
-                    // colon. For example, "a1b2c3" becomes "A1:B2:C3", and an odd-length "abc"
-                    // becomes "AB:C".
-                    textBoxWifiMac.Text = System.Text.RegularExpressions.Regex.Replace(str, "(.{2})", "$1:").TrimEnd(new char[] { ':' });
-                }
+                string mac = ReadString(dev, IproDevice.ParameterGroup.Wifi, 0, (byte)ParameterWifiId.MacAddress).ToUpper();
+                // Inserts a colon after every pair of characters, then trims the trailing colon.
+                // For example, "a1b2c3" becomes "A1:B2:C3", and an odd-length "abc" becomes "AB:C".
+                textBoxWifiMac.Text = System.Text.RegularExpressions.Regex.Replace(mac, "(.{2})", "$1:").TrimEnd(new char[] { ':' });
                 // WIFI IP
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Wifi, 0, 0, (byte)ParameterWifiId.IpAddress)) != null)
-                {
-                    str = Encoding.GetEncoding(1251).GetString(param);
-                    textBoxWifiIp.Text = str.Substring(0, str.IndexOf('\0'));
-                }
+                textBoxWifiIp.Text = ReadString(dev, IproDevice.ParameterGroup.Wifi, 0, (byte)ParameterWifiId.IpAddress);
                 // ТЕМПЕРАТУРА
-                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.Temperature)) != null)
+                if ((param = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, (byte)ParameterServiceId.Temperature)) != null && HasBytes(param, 4, "Внутренняя температура", bad))
                 {
                     // Four bytes decoded as a single-precision float and shown with one decimal
                     // place.
                     float t = BitConverter.ToSingle(param, 0);
                     textBoxTemperature.Text = t.ToString("0.0");
+                }
+                // Everything was queried, but some numbers were too short to show.
+                if (bad.Count > 0)
+                {
+                    MessageBox.Show(strRead + "\r\nНе удалось разобрать значения: " + string.Join(", ", bad.ToArray()));
+                    result = false;
                 }
             }
             catch (Exception e)
